In the report service channel, every Begin and End method repeats its operation name as a literal string, builds its own argument array and casts its own result. Nothing makes the two halves of an operation agree. A mistyped name, or a cast to another operation's response type, compiles cleanly and only fails when that call runs. Restructure the channel so that each operation's name and message types are stated in one place, and mixing up two operations' messages is a compile error. The calls sent to the service, their results and their exceptions must stay exactly as they are.

The nested channel class has thirteen operations, each with a Begin method and an End method. Each Begin method puts its request in a one-element object array and calls BeginInvoke with a string. Each End method makes an empty object array, calls EndInvoke with the same string again, and casts the object it gets back. The variation between operations is a name and two message types; everything else is copied.

The weakness is in how those three facts are kept together, which is only by hand. The name appears as a literal in both halves, and a comment in BeginSaveReportEntity has to remind the reader that it must match EndSaveReportEntity. The comment in EndCreateDefaultReportEntity similarly warns that the cast must name the right response type or it throws InvalidCastException. Rules that live in comments are ones I would rather give to the compiler where I can.

Take deletion of a favorite as an example. Today BeginDeleteFavorite passes "DeleteFavorite" and EndDeleteFavorite passes "DeleteFavorite", so all is well. If someone changed the second literal to "DeleteFavourite", the file would still compile, the call would start normally, and the failure would come only when it was being ended. With a single statement of the name, the two halves cannot disagree: both read the same value, and a typo there affects the start of the call, the first time the operation is used.

The second example concerns types. Suppose EndDeleteReport were copied from EndImportReport and kept the string "ImportReport" while its cast was changed to DeleteReportResponse. EndInvoke takes a plain string and returns object, so the compiler accepts that. Once the operation carries its message types, handing ImportReportOperation to the ending helper inside EndDeleteReport yields an ImportReportResponse, which does not fit the declared return type, and the build stops.

So I want a small private type, Operation, generic over request and response, holding nothing but the name. One static readonly field per operation binds the name to its two message types. Two private helpers do the work: BeginOperation accepts an operation, a request of that operation's request type, and the callback and state, while EndOperation accepts an operation and the async result and returns that operation's response type. The type parameters on Operation are never stored; their purpose is to let the compiler check the pairing.

A simpler option is thirteen string constants. That cures the duplicated name, but leaves every array and cast where it is, and a constant says nothing about which messages belong to it. BeginDeleteReport could still use the constant for importing a report without complaint. Since the type mismatch is the quieter of the two mistakes, I do not want to stop halfway.

Another option is to derive the name from the request type by dropping the Request suffix, since the two follow that pattern for every operation here. I decide against it because the operation name is part of the contract with the service, while a message class name is a detail of the client code. Tying them by reflection would turn an innocent rename into a broken call. An explicit string next to the types is easier to search for and to check.

The name itself still cannot be verified at compile time. ChannelBase finds the contract operation by string, so a wrong literal in an operation field fails when the operation is used, just as a wrong literal in a Begin method does now. The summary on the channel class should keep saying so, but it must stop describing each method as packing the array and casting the result itself, because that moves into the helpers.

What goes over the wire has to be unchanged. For BeginSaveReportEntity the present code ends up calling BeginInvoke with "SaveReportEntity", an array whose only element is the request, and the caller's callback and state. The helper makes the same call with the same four values. On the way back, EndInvoke receives "SaveReportEntity", an empty array and the result, and the returned object is cast to SaveReportEntityResponse. I copy each of the thirteen names character for character, because that is where a slip would do real harm.

Exceptions should behave the same too. The helpers catch nothing, so whatever BeginInvoke or EndInvoke throws goes straight to the caller, and the cast to the type parameter fails with the same InvalidCastException if a reply ever has an unexpected type. A null reply is cast to the response type as it is today. The stack trace gains a helper frame, which should matter to nobody.

The Begin and End signatures stay as they stand, since the channel implements IWcfReportServiceAsync through them and the client passes them on as delegates. The new members are private to the channel class, so no other type can come to depend on them. The static fields hold immutable objects with only a name inside, so sharing them between channel instances and threads is safe, and no per-client state ends up in them.

Some comments need attention along with the code. Those on the argument array, the pass-through of callback and state, the absence of out values and the matching of literals belong with the helpers or stop being true, so they should not remain in individual methods. Remarks about a specific operation are still useful, such as the one explaining that a discarded delete reply still has to be ended, and I keep those. The note by the last operation must also tell a maintainer that a new operation needs its own field.

For tests, the compiler covers the pairing of messages, so what remains worth pinning is the name. A test could walk the operations declared on the service contract, start each one through the channel against a stub endpoint, and check that the operation reached is the one intended and that its own response type comes back. It should cover all thirteen, since a crossed string between two operations would not show up from testing only one or two. Whether a suitable stub host already exists still has to be checked.

The result is more declaration at the top of the class and much less repetition beneath it. Each method body becomes a single return, and checking an operation means reading one field, where the name sits beside both message types. That seems a fair trade for a class whose whole job is to route calls to the right operation.

@@ -188,13 +188,29 @@
 		}
 
 		/// <summary>
-		/// Each Begin method packs its single request into an argument array and starts the call by
-		/// operation name. Each End method finishes the call under the same name and casts the
-		/// result. ChannelBase looks up the contract operation by that string, so a name that does
-		/// not match an operation fails at run time rather than at compile time.
+		/// Each Begin method starts the call for its operation and each End method finishes it. The
+		/// operation's name and message types are stated once, in the operation fields below.
+		/// ChannelBase looks up the contract operation by that name, so a name that does not match
+		/// an operation still fails at run time rather than at compile time.
 		/// </summary>
 		protected class ReportAgentWcfClientChannel : ChannelBase<IWcfReportServiceAsync>, IWcfReportServiceAsync
 		{
+			// One field per contract operation. The names are part of the service contract and must
+			// not follow renames of the message classes.
+			private static readonly Operation<CreateDefaultReportEntityRequest, CreateDefaultReportEntityResponse> CreateDefaultReportEntityOperation = new Operation<CreateDefaultReportEntityRequest, CreateDefaultReportEntityResponse>("CreateDefaultReportEntity");
+			private static readonly Operation<SaveReportEntityRequest, SaveReportEntityResponse> SaveReportEntityOperation = new Operation<SaveReportEntityRequest, SaveReportEntityResponse>("SaveReportEntity");
+			private static readonly Operation<CreateDefaultReportLabelLayoutEntityRequest, CreateDefaultReportLabelLayoutEntityResponse> CreateDefaultReportLabelLayoutEntityOperation = new Operation<CreateDefaultReportLabelLayoutEntityRequest, CreateDefaultReportLabelLayoutEntityResponse>("CreateDefaultReportLabelLayoutEntity");
+			private static readonly Operation<SaveReportLabelLayoutEntityRequest, SaveReportLabelLayoutEntityResponse> SaveReportLabelLayoutEntityOperation = new Operation<SaveReportLabelLayoutEntityRequest, SaveReportLabelLayoutEntityResponse>("SaveReportLabelLayoutEntity");
+			private static readonly Operation<DeleteReportLabelLayoutEntityRequest, DeleteReportLabelLayoutEntityResponse> DeleteReportLabelLayoutEntityOperation = new Operation<DeleteReportLabelLayoutEntityRequest, DeleteReportLabelLayoutEntityResponse>("DeleteReportLabelLayoutEntity");
+			private static readonly Operation<GetReportEntityRequest, GetReportEntityResponse> GetReportEntityOperation = new Operation<GetReportEntityRequest, GetReportEntityResponse>("GetReportEntity");
+			private static readonly Operation<CreateFavoriteRequest, CreateFavoriteResponse> CreateFavoriteOperation = new Operation<CreateFavoriteRequest, CreateFavoriteResponse>("CreateFavorite");
+			private static readonly Operation<DeleteFavoriteRequest, DeleteFavoriteResponse> DeleteFavoriteOperation = new Operation<DeleteFavoriteRequest, DeleteFavoriteResponse>("DeleteFavorite");
+			private static readonly Operation<UpdateFavoriteRequest, UpdateFavoriteResponse> UpdateFavoriteOperation = new Operation<UpdateFavoriteRequest, UpdateFavoriteResponse>("UpdateFavorite");
+			private static readonly Operation<GenerateReportRequest, GenerateReportResponse> GenerateReportOperation = new Operation<GenerateReportRequest, GenerateReportResponse>("GenerateReport");
+			private static readonly Operation<ImportReportRequest, ImportReportResponse> ImportReportOperation = new Operation<ImportReportRequest, ImportReportResponse>("ImportReport");
+			private static readonly Operation<DeleteReportRequest, DeleteReportResponse> DeleteReportOperation = new Operation<DeleteReportRequest, DeleteReportResponse>("DeleteReport");
+			private static readonly Operation<GetReportLabelLayoutEntityRequest, GetReportLabelLayoutEntityResponse> GetReportLabelLayoutEntityOperation = new Operation<GetReportLabelLayoutEntityRequest, GetReportLabelLayoutEntityResponse>("GetReportLabelLayoutEntity");
+
 			/// <summary>
 			/// ChannelBase needs the owning client to reach its endpoint and inner channel.
 			/// </summary>
@@ -205,187 +221,150 @@
 
 			public IAsyncResult BeginCreateDefaultReportEntity(CreateDefaultReportEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				// The array lists the operation's inputs in parameter order; here the request
-				// message is the only input.
-				object[] _args = new object[] { request };
-				// The callback and asyncState are passed straight through, so the caller's
-				// asynchronous pattern is kept intact.
-				IAsyncResult _result = base.BeginInvoke("CreateDefaultReportEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(CreateDefaultReportEntityOperation, request, callback, asyncState);
 			}
 			public CreateDefaultReportEntityResponse EndCreateDefaultReportEntity(IAsyncResult result)
 			{
-				// The empty array means there are no out or ref values to copy back when the call
-				// ends.
-				object[] _args = new object[] {};
-				// EndInvoke returns object, so the cast must name this operation's response type
-				// or it throws InvalidCastException.
-				CreateDefaultReportEntityResponse _result = (CreateDefaultReportEntityResponse)base.EndInvoke("CreateDefaultReportEntity", _args, result);
-				return _result;
+				return EndOperation(CreateDefaultReportEntityOperation, result);
 			}
 			public IAsyncResult BeginSaveReportEntity(SaveReportEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				// The operation name string must stay the same as in EndSaveReportEntity below,
-				// since both calls look up the same contract operation.
-				IAsyncResult _result = base.BeginInvoke("SaveReportEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(SaveReportEntityOperation, request, callback, asyncState);
 			}
 			public SaveReportEntityResponse EndSaveReportEntity(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				// Same pattern as EndCreateDefaultReportEntity: no out values and a cast to the
-				// response type.
-				SaveReportEntityResponse _result = (SaveReportEntityResponse)base.EndInvoke("SaveReportEntity", _args, result);
-				return _result;
+				return EndOperation(SaveReportEntityOperation, result);
 			}
 			public IAsyncResult BeginCreateDefaultReportLabelLayoutEntity(CreateDefaultReportLabelLayoutEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
 				// The request carries no fields beyond the shared credentials, time zone and
 				// token.
-				IAsyncResult _result = base.BeginInvoke("CreateDefaultReportLabelLayoutEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(CreateDefaultReportLabelLayoutEntityOperation, request, callback, asyncState);
 			}
 			public CreateDefaultReportLabelLayoutEntityResponse EndCreateDefaultReportLabelLayoutEntity(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				CreateDefaultReportLabelLayoutEntityResponse _result = (CreateDefaultReportLabelLayoutEntityResponse)base.EndInvoke("CreateDefaultReportLabelLayoutEntity", _args, result);
-				return _result;
+				return EndOperation(CreateDefaultReportLabelLayoutEntityOperation, result);
 			}
 			public IAsyncResult BeginSaveReportLabelLayoutEntity(SaveReportLabelLayoutEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				IAsyncResult _result = base.BeginInvoke("SaveReportLabelLayoutEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(SaveReportLabelLayoutEntityOperation, request, callback, asyncState);
 			}
 			public SaveReportLabelLayoutEntityResponse EndSaveReportLabelLayoutEntity(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				SaveReportLabelLayoutEntityResponse _result = (SaveReportLabelLayoutEntityResponse)base.EndInvoke("SaveReportLabelLayoutEntity", _args, result);
-				return _result;
+				return EndOperation(SaveReportLabelLayoutEntityOperation, result);
 			}
 			public IAsyncResult BeginDeleteReportLabelLayoutEntity(DeleteReportLabelLayoutEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
 				// The reply of this operation is later discarded by DeleteReportLabelLayoutEntity,
 				// but it still has to be ended here to finish the call.
-				IAsyncResult _result = base.BeginInvoke("DeleteReportLabelLayoutEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(DeleteReportLabelLayoutEntityOperation, request, callback, asyncState);
 			}
 			public DeleteReportLabelLayoutEntityResponse EndDeleteReportLabelLayoutEntity(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				DeleteReportLabelLayoutEntityResponse _result = (DeleteReportLabelLayoutEntityResponse)base.EndInvoke("DeleteReportLabelLayoutEntity", _args, result);
-				return _result;
+				return EndOperation(DeleteReportLabelLayoutEntityOperation, result);
 			}
 			public IAsyncResult BeginGetReportEntity(GetReportEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				// The id travels inside the request object, not as a separate argument in the
-				// array.
-				IAsyncResult _result = base.BeginInvoke("GetReportEntity", _args, callback, asyncState);
-				return _result;
+				// The id travels inside the request object, not as a separate argument.
+				return BeginOperation(GetReportEntityOperation, request, callback, asyncState);
 			}
 			public GetReportEntityResponse EndGetReportEntity(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				GetReportEntityResponse _result = (GetReportEntityResponse)base.EndInvoke("GetReportEntity", _args, result);
-				return _result;
+				return EndOperation(GetReportEntityOperation, result);
 			}
 			public IAsyncResult BeginCreateFavorite(CreateFavoriteRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				IAsyncResult _result = base.BeginInvoke("CreateFavorite", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(CreateFavoriteOperation, request, callback, asyncState);
 			}
 			public CreateFavoriteResponse EndCreateFavorite(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				CreateFavoriteResponse _result = (CreateFavoriteResponse)base.EndInvoke("CreateFavorite", _args, result);
-				return _result;
+				return EndOperation(CreateFavoriteOperation, result);
 			}
 			public IAsyncResult BeginDeleteFavorite(DeleteFavoriteRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				// Pairs with EndDeleteFavorite; both must use the string DeleteFavorite.
-				IAsyncResult _result = base.BeginInvoke("DeleteFavorite", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(DeleteFavoriteOperation, request, callback, asyncState);
 			}
 			public DeleteFavoriteResponse EndDeleteFavorite(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				DeleteFavoriteResponse _result = (DeleteFavoriteResponse)base.EndInvoke("DeleteFavorite", _args, result);
-				return _result;
+				return EndOperation(DeleteFavoriteOperation, result);
 			}
 			public IAsyncResult BeginUpdateFavorite(UpdateFavoriteRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				IAsyncResult _result = base.BeginInvoke("UpdateFavorite", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(UpdateFavoriteOperation, request, callback, asyncState);
 			}
 			public UpdateFavoriteResponse EndUpdateFavorite(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				UpdateFavoriteResponse _result = (UpdateFavoriteResponse)base.EndInvoke("UpdateFavorite", _args, result);
-				return _result;
+				return EndOperation(UpdateFavoriteOperation, result);
 			}
 			public IAsyncResult BeginGenerateReport(GenerateReportRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
 				// The converted restrictions ride inside the request, so the argument array still
 				// holds a single element.
-				IAsyncResult _result = base.BeginInvoke("GenerateReport", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(GenerateReportOperation, request, callback, asyncState);
 			}
 			public GenerateReportResponse EndGenerateReport(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				GenerateReportResponse _result = (GenerateReportResponse)base.EndInvoke("GenerateReport", _args, result);
-				return _result;
+				return EndOperation(GenerateReportOperation, result);
 			}
 			public IAsyncResult BeginImportReport(ImportReportRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
 				// The imported report text is sent inside the request message.
-				IAsyncResult _result = base.BeginInvoke("ImportReport", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(ImportReportOperation, request, callback, asyncState);
 			}
 			public ImportReportResponse EndImportReport(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				ImportReportResponse _result = (ImportReportResponse)base.EndInvoke("ImportReport", _args, result);
-				return _result;
+				return EndOperation(ImportReportOperation, result);
 			}
 			public IAsyncResult BeginDeleteReport(DeleteReportRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
 				// Starts the DeleteReport operation; its boolean result comes back through
 				// EndDeleteReport.
-				IAsyncResult _result = base.BeginInvoke("DeleteReport", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(DeleteReportOperation, request, callback, asyncState);
 			}
 			public DeleteReportResponse EndDeleteReport(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				DeleteReportResponse _result = (DeleteReportResponse)base.EndInvoke("DeleteReport", _args, result);
-				return _result;
+				return EndOperation(DeleteReportOperation, result);
 			}
 			public IAsyncResult BeginGetReportLabelLayoutEntity(GetReportLabelLayoutEntityRequest request, AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[] { request };
-				// Last operation in the contract; a new operation needs the same Begin/End pair
-				// here and a matching public method above.
-				IAsyncResult _result = base.BeginInvoke("GetReportLabelLayoutEntity", _args, callback, asyncState);
-				return _result;
+				// Last operation in the contract; a new operation needs its own operation field,
+				// the same Begin/End pair here and a matching public method above.
+				return BeginOperation(GetReportLabelLayoutEntityOperation, request, callback, asyncState);
 			}
 			public GetReportLabelLayoutEntityResponse EndGetReportLabelLayoutEntity(IAsyncResult result)
 			{
-				object[] _args = new object[] {};
-				// The cast must name GetReportLabelLayoutEntityResponse, the type
-				// GetReportLabelLayoutEntity expects when it reads Response.
-				GetReportLabelLayoutEntityResponse _result = (GetReportLabelLayoutEntityResponse)base.EndInvoke("GetReportLabelLayoutEntity", _args, result);
-				return _result;
+				return EndOperation(GetReportLabelLayoutEntityOperation, result);
+			}
+
+			/// <summary>
+			/// The request message is the only input of every operation, so it fills the argument
+			/// array alone. The callback and asyncState are passed straight through.
+			/// </summary>
+			private IAsyncResult BeginOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+			{
+				return base.BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+			}
+
+			/// <summary>
+			/// The empty array means there are no out or ref values to copy back when the call ends.
+			/// </summary>
+			private TResponse EndOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, IAsyncResult result)
+			{
+				return (TResponse)base.EndInvoke(operation.Name, new object[] {}, result);
+			}
+
+			/// <summary>
+			/// Ties an operation's name to its message types. The type parameters are there only so
+			/// that the compiler rejects a request or response of another operation.
+			/// </summary>
+			private sealed class Operation<TRequest, TResponse>
+			{
+				public readonly string Name;
+
+				public Operation(string name)
+				{
+					Name = name;
+				}
 			}
 		}
 	}
